ChangeFont repeats work for every font in each list that only needs doing once per call. Each non-null font reads the current language again, calls Resources.Load again for the same replacement font, and calls Resources.UnloadAsset again on the other script's assigned texture. The material checks are re-evaluated every time, even though they can only act on the first font. The cost grows with the number of fonts and is paid on every language switch.

Per list, the language, the replacement font and the texture swap should be settled once. Every font should still end up with the same replacement, and the same textures should be loaded and unloaded.

Today ChangeFont walks `_fonts` and then `_fontsBold`. For every non-null entry it reads `Localization.instance.currentLanguage`, compares it with "Japanese", and calls `Resources.Load` with the fixed path of the replacement font: "GUI/Font/FNT_Cine" or "GUI/Font/FNT_Play", and the Bold variants in the second loop. Then it runs the material steps. It loads the chosen script's texture if that material has none. It unloads and clears the other script's material texture if one is set. It calls `Resources.UnloadAsset` on the other script's assigned texture field when that field is not null.

The doc comment on ChangeFont already admits that only the first font does real material work. After it, the chosen material has a texture and the other material's texture is null, so both checks fail. The parts that repeat for every font are the replacement load and the unload of the assigned texture. The comment above `m_LatinTexture` says the same: the field keeps its reference after the unload, so the call runs again for every font.

That is the waste. The path passed to `Resources.Load` is a constant within a branch. The language cannot change during one call. The assigned texture field never changes inside the loop. Every font after the first therefore costs another resource lookup by path, another language read, up to two failed material checks, and possibly another `UnloadAsset` on an asset that is already unloaded. ChangeFont runs from Awake and again whenever the language changes, because the language-change script calls it. So this is the path that runs on every switch, and its cost grows with the list length for no gain.

I plan to settle everything that is the same across a list when the loop reaches its first non-null font, and then only assign the result to later fonts. Inside the existing `if (uiFont != null)` block, a `bSwapped` flag decides between two paths. When it is already set, the font gets the cached `replacement` and the loop continues. Otherwise the language is read if it has not been read yet, the flag is set, and the existing branch runs unchanged except for one thing: it stores the loaded font in `replacement` before assigning it. The material steps stay exactly where they are. They simply run only for that first font.

An alternative the code suggests is to hoist everything above the loops. That would read the language and load both replacement fonts before checking whether any list has a non-null entry. Today a list that is empty, or holds only nulls, touches nothing. It does not load a font, does not swap a material, and does not even read `Localization.instance`. Hoisting would change that. It would also reorder the work: every replacement would be assigned before the material texture is loaded, while today the first font's replacement is set just before the texture load. Resolving lazily at the first non-null font keeps both behaviours and still removes the repetition.

A second option is to keep the replacement fonts in fields across calls. I am not doing that. `Resources.UnloadUnusedAssets` runs at the end of every call except the Awake one, and holding extra references across calls would change what that frees. The win here is within a call, and a local variable is enough.

The language read is shared between the two lists. `bLanguageRead` and `bJapanese` are declared once at the top of ChangeFont. `replacement` and `bSwapped` are reset before the bold loop, because that loop loads a different font and swaps different materials. If `_fonts` has no usable entry and `_fontsBold` does, the bold loop reads the language itself. If neither list has one, the language is never read, as today.

Order within a list stays the same for the first font: replacement assigned, then texture load, then unload of the other material's texture, then unload of the assigned texture. Later fonts only receive their replacement, which was already the only effective action for them apart from the repeated `UnloadAsset`.

Example: the boot setup with one font in each list, language "English", `m_LatinMaterial` and `m_JapaneseMaterial` without textures, and `m_JapaneseTexture` null. Under the present lines, `_fonts[0]` gets the FNT_Play replacement and the Latin material loads "GUI/Font/FNT_Play_Texture". The Japanese steps find nothing to do. The bold font gets FNT_PlayBold. Under the new lines the first non-null font of each list takes exactly that path, since there are no later fonts. The results are the same: replacement names FNT_Play and FNT_PlayBold, and a non-null Latin texture. After switching to "Japanese", the font gets FNT_Cine, the Japanese material gets its texture, and the Latin material's texture is unloaded and set to null, the same as before.

Second example: three regular fonts, language "Japanese", and `m_LatinTexture` assigned. Today that is three `Resources.Load` calls for "GUI/Font/FNT_Cine", three language reads, and three `Resources.UnloadAsset(m_LatinTexture)` calls. After the change it is one of each, and all three fonts still end up referencing the same loaded `UIFont`, as they did before, since loading the same path returns the same asset.

One subtle case is a texture path that fails to load. Today, if `Resources.Load` for the material texture returns null, the material still has no texture, so the second font tries the load again and fails again. With the change the load is tried once per list. Because the same path gives the same result within one call, the outcome is the same null texture. Only the repeated log line "Japanese Font - Loading texture:" (or its Latin equivalent) disappears for later fonts. No working setup depends on that.

Null entries are still skipped at any position. If the first entry is null, the first non-null font becomes the one that resolves everything, because the flag is only set inside the non-null block.

Some comments have to change. The doc comment on ChangeFont currently says the material steps run once per font and the load and unload repeat per font. That stops being true, so it will describe the once-per-list resolution and the fact that empty or all-null lists touch nothing. The comment about the Japanese check moves with the language read. The note that `m_LatinTexture` is unloaded again for every font becomes a note that it runs once per list. The comment before `UnloadUnusedAssets` and the `bFromAwake` handling stay as they are.

A test should pin down that the replacement names are unchanged for both languages, that a second regular font gets the same replacement object as the first, and that the material textures end up loaded or cleared exactly as the existing assertions expect. A list whose first entry is null followed by a real font is worth a case. So is a call where `_fonts` is empty but `_fontsBold` is not, to show the bold loop still reads the language on its own.

@@ -47,20 +47,40 @@
     }
 
     /// <summary>
-    /// Can be called again after the language changes. The material steps run once per font, but
-    /// after the first font the checks find the texture already loaded or already cleared. Only the
-    /// replacement font load and the unload of the other script's assigned texture repeat for each
-    /// font.
+    /// Can be called again after the language changes. The language, the replacement font of each
+    /// list and the material steps are resolved once, at the first non-null font of the list; the
+    /// remaining fonts only get the same replacement assigned. A list that is empty or holds only
+    /// null entries loads and unloads nothing.
     /// </summary>
     public void ChangeFont()
     {
+        // The language is read at the first non-null font and shared by both lists.
+        bool bLanguageRead = false;
+        bool bJapanese = false;
+
+        UIFont replacement = null;
+        bool bSwapped = false;
         foreach( UIFont uiFont in _fonts )
         {
 			if (uiFont != null){
-	            // Only the exact name Japanese selects the Japanese fonts; every other language
-	            // takes the Latin branch.
-	            if (Localization.instance.currentLanguage == "Japanese") {
-	                uiFont.replacement = Resources.Load("GUI/Font/FNT_Cine", typeof(UIFont)) as UIFont;
+	            // Later fonts reuse the replacement loaded for the first one; the material steps
+	            // already ran for it.
+	            if (bSwapped) {
+	                uiFont.replacement = replacement;
+	                continue;
+	            }
+
+	            if (!bLanguageRead) {
+	                // Only the exact name Japanese selects the Japanese fonts; every other language
+	                // takes the Latin branch.
+	                bJapanese = Localization.instance.currentLanguage == "Japanese";
+	                bLanguageRead = true;
+	            }
+	            bSwapped = true;
+
+	            if (bJapanese) {
+	                replacement = Resources.Load("GUI/Font/FNT_Cine", typeof(UIFont)) as UIFont;
+	                uiFont.replacement = replacement;
 
 					if ( m_JapaneseMaterial != null && m_JapaneseMaterial.mainTexture == null)
 					{
@@ -79,14 +99,15 @@
 						m_LatinMaterial.mainTexture = null;
 					}
 
-					// The field keeps its reference after the unload, so this runs again for every
-					// font in the list.
+					// The field keeps its reference after the unload; this runs only for the first
+					// non-null font of the list.
 					if (m_LatinTexture != null)
 						Resources.UnloadAsset(m_LatinTexture);
 
 	            } else {
 	            	
-					uiFont.replacement = Resources.Load("GUI/Font/FNT_Play", typeof(UIFont)) as UIFont;
+					replacement = Resources.Load("GUI/Font/FNT_Play", typeof(UIFont)) as UIFont;
+					uiFont.replacement = replacement;
 					
 					if ( m_LatinMaterial != null && m_LatinMaterial.mainTexture == null )
 					{
@@ -111,11 +132,25 @@
         }
 
         // Same steps as the regular loop, using the bold materials, textures and paths.
+        replacement = null;
+        bSwapped = false;
         foreach( UIFont uiFont in _fontsBold )
         {
 			if (uiFont != null){
-	            if (Localization.instance.currentLanguage == "Japanese") {
-	                uiFont.replacement = Resources.Load("GUI/Font/FNT_CineBold", typeof(UIFont)) as UIFont;
+	            if (bSwapped) {
+	                uiFont.replacement = replacement;
+	                continue;
+	            }
+
+	            if (!bLanguageRead) {
+	                bJapanese = Localization.instance.currentLanguage == "Japanese";
+	                bLanguageRead = true;
+	            }
+	            bSwapped = true;
+
+	            if (bJapanese) {
+	                replacement = Resources.Load("GUI/Font/FNT_CineBold", typeof(UIFont)) as UIFont;
+	                uiFont.replacement = replacement;
 					
 					if ( m_JapaneseBoldMaterial != null && m_JapaneseBoldMaterial.mainTexture == null )
 					{
@@ -134,7 +169,8 @@
 						Resources.UnloadAsset(m_LatinBoldTexture);
 					
 	            } else {
-	                uiFont.replacement = Resources.Load("GUI/Font/FNT_PlayBold", typeof(UIFont)) as UIFont;
+	                replacement = Resources.Load("GUI/Font/FNT_PlayBold", typeof(UIFont)) as UIFont;
+	                uiFont.replacement = replacement;
 					
 					if ( m_LatinBoldMaterial != null && m_LatinBoldMaterial.mainTexture == null)
 					{
